The server list refresher is hard to follow. Whether a request is still running, whether it has already reported back and whether its screen is still open are tracked in separate ways. The rules for accepting a result all sit inside one long callback, and rescheduling the next poll is written out twice. That makes the late-result handling risky to touch. Please simplify the refresher so each of these rules lives in one place and can be read on its own. Nothing should change for callers: same timing, same failure reporting, same treatment of late or repeated results.

The refresher answers three questions about a request, each with its own piece of state. The `pending` field says that something is in flight. A local `done` counter, captured by the completion lambda, says whether this particular request has already reported. A local `requestRevision` says which opening of the screen it belongs to. All three describe the same thing, one request, yet they live in two scopes and are checked partly in the opening guard of `Request` and partly in the completion lambda.

That lambda is where the trouble gathers. It guards against double completion, clears `pending`, tests for staleness, schedules the next poll, validates the list, stores it on the owner and applies the minimum version. Someone who wants to change what counts as a valid list has to read past the concurrency guard first, and someone checking the concurrency guard has to read past the version parsing.

There is plain repetition too. The expression `Clock() + FrontDoorRetry.FirstSeconds` is written in `Open` and again in the completion. `Open` and `Close` each assign `active` and then increment `revision`, and the staleness test depends on those two steps always going together, but nothing in the code says so except the fact that both methods happen to do it.

The key observation is that only one request can be in flight at a time, because `Request` returns early while one is pending. So a single reference to the current request can carry all the information. If that field is null, nothing is running. If it holds my request, I have not reported yet. If it holds null or a different request when I complete, I have already reported. This replaces both the boolean and the counter, and `Pending` becomes a null test on the field.

I give that object the name `Ticket` and let it hold the client and the revision under which it was issued. A new `Finish` method takes a ticket and the data. Its first step is `Interlocked.CompareExchange(ref inFlight, null, ticket)`, which releases the slot and proves that this ticket still held it in one operation. I keep an interlocked call rather than a plain comparison because the present guard uses `Interlocked.Exchange`, and `Feed` is a public delegate, so a replacement could conceivably complete from elsewhere. Weakening that guard is not part of this work.

The staleness check can then shrink. Today it reads `requestRevision != revision || active != client`. A request only starts when `active` equals its client, and every later assignment to `active` comes with an increment of `revision`. If the revision still matches, the client must still be the active one, so the second half can never decide anything. I make this dependable rather than accidental by routing both `Open` and `Close` through one small `Activate` method, which is the only place that writes `active` after construction.

I considered going further and dropping `revision` altogether, using a fresh object for each opening as the identity. That would work, but `Open` accepts any object, null included, and each of those cases would need a fresh look for little gain. A counter that moves together with `active` is easy to understand. I also considered clearing the in-flight slot in `Close` so that a newly opened screen could request at once. That would change behaviour: today an old request keeps blocking new ones until it completes, and overlapping downloads would become possible.

A late result shows that the two versions agree. Suppose a request starts at revision 3, its client closes and another opens, so `revision` is 5 when the data arrives. Now, `done` goes from 0 to 1, `pending` becomes false, and 3 against 5 ends the callback with `next`, `Failed` and the owner's list untouched. With the ticket, the exchange finds the ticket and sets `inFlight` to null, so `Pending` is false, and the same comparison of 3 with 5 returns at the same point.

The other delicate case is a `Feed` that completes synchronously and then throws. Say the clock reads 100 and it delivers a valid list. Today `next` becomes 110, `Failed` is false and the list is stored; the catch block then calls the completion with null, which sees `done` already at 1 and leaves. In the new form the first `Finish` empties the slot and does the same work, and the second one gets null back from the exchange, which is not the ticket, so it returns without marking a failure. If another request had begun in between, the slot would hold a different ticket, which also fails the comparison and leaves that newer request alone.

The order inside `Finish` matters and I keep it. The slot is released before the staleness test, so that a discarded result does not block the next request. The poll is rescheduled before validation, so success and failure both wait the fixed 10 seconds. `Failed` is set before the list is stored, and the owner's list is only replaced when the data passed. The minimum version is applied last, once the new list is in place.

Validation and the version rule become small methods with names. `HasWorlds` keeps the same chain of conditions: a non-null list, at least one entry, a non-null first entry and a non-null `all_worlds` on it. An empty list therefore still gives `Failed` true. `ApplyMinimumVersion` still applies only to a `FrontDoorSource` client whose version parses as a whole number, so "12" reaches `FrontDoorVersion.ApplyMinimum` and "1.2.3" does not.

`Download` has the same kind of crowding on a smaller scale: a success test followed by a `try` on the same line, inside a `using`, inside another `try`. I move the interpretation of the finished request into a `Parse` method that returns null for an unsuccessful request or for text that cannot be parsed. It takes the whole request rather than its text, so that reading `downloadHandler.text` stays under the same catch as today. The outer `finally` still hands `loaded` to the completion in every case.

For callers nothing moves. The server switch view closes, requests and reads `Pending`, and the sign-in source opens and requests; all of these keep their signatures and meaning. `Feed`, `Clock` and `ClientVersion` stay replaceable as they are. The comment on the fields has to change, since it describes `pending`, and the notes about single completion and late results belong next to the code in `Finish`.

Because `Feed` and `Clock` can be swapped, the behaviour is easy to pin down with a hand-held callback and a fake time. A test should check that a second request during a pending one does not call `Feed`, and that completing twice has effect only once. It should also check that a result arriving after `Close` clears `Pending` but leaves `Failed` and the owner's list alone, including when the same client has reopened in the meantime. A throwing `Feed` should give `Failed` true and a next poll 10 seconds on.

@@ -219,17 +219,28 @@
 {
     private static readonly ConditionalWeakTable<ObjectHelper, FrontDoorServerRefresh> states = new ConditionalWeakTable<ObjectHelper, FrontDoorServerRefresh>();
     /// <summary>
-    /// active is the client whose screen owns the refresh. revision invalidates in-flight callbacks
-    /// after Open or Close. pending blocks overlapping requests. next is the clock time when Tick
-    /// next requests.
-    /// </summary>
-    private readonly ObjectHelper owner; private object active; private int revision; private bool pending; private float next;
+    /// active is the client whose screen owns the refresh. revision changes together with active, so
+    /// it tells whether a request still belongs to the current opening. inFlight is the one request
+    /// that has not completed yet, or null, and blocks overlapping requests. next is the clock time
+    /// when Tick next requests.
+    /// </summary>
+    private readonly ObjectHelper owner; private object active; private int revision; private Ticket inFlight; private float next;
+    /// <summary>
+    /// Identifies one request: the client that asked and the revision at that moment. Tickets are
+    /// compared by reference, so every request is distinct.
+    /// </summary>
+    private sealed class Ticket
+    {
+        public readonly object Client;
+        public readonly int Revision;
+        public Ticket(object client, int revision) { Client = client; Revision = revision; }
+    }
     /// <summary>
     /// Feed and Clock are public delegates, so callers can replace the download or the time source.
     /// </summary>
     public Action<Action<List<RemoteData>>> Feed; public Func<float> Clock = () => Time.realtimeSinceStartup;
     public Func<string> ClientVersion = () => Application.version;
-    public bool Pending { get { return pending; } }
+    public bool Pending { get { return inFlight != null; } }
     public bool Failed { get; private set; }
     /// <summary>
     /// A factory is passed because the constructor is private and needs the owner.
@@ -243,11 +254,20 @@
     /// Reopening with the same client changes nothing. A new client resets Failed and schedules its
     /// first automatic request 10 s out rather than immediately.
     /// </summary>
-    public void Open(object client) { if (active == client) return; active = client; revision++; next = Clock() + FrontDoorRetry.FirstSeconds; Failed = false; }
+    public void Open(object client) { if (active == client) return; Activate(client); ScheduleNext(); Failed = false; }
     /// <summary>
     /// Only the active client can close, so a stale screen closing late cannot cancel a newer one.
     /// </summary>
-    public void Close(object client) { if (active != client) return; active = null; revision++; }
+    public void Close(object client) { if (active != client) return; Activate(null); }
+    /// <summary>
+    /// The only place that writes active. Bumping revision here means that an unchanged revision
+    /// also proves an unchanged client.
+    /// </summary>
+    private void Activate(object client) { active = client; revision++; }
+    /// <summary>
+    /// Polls are spaced at a fixed 10 s rather than the growing FrontDoorRetry.Delay.
+    /// </summary>
+    private void ScheduleNext() { next = Clock() + FrontDoorRetry.FirstSeconds; }
     /// <summary>
     /// Meant to be polled. While a request is pending, Request returns at once, and next only moves
     /// when a result arrives.
@@ -257,33 +277,47 @@
     {
         // Requests are ignored for a client that is not active, when nothing is open, or while one
         // is already in flight.
-        if (active != client || active == null || pending) return; pending = true; int requestRevision = revision, done = 0;
-        Action<List<RemoteData>> complete = data =>
-        {
-            // Guarantees a single completion even if Feed calls complete and then throws, which
-            // would trigger complete(null) in the catch below.
-            if (Interlocked.Exchange(ref done, 1) != 0) return;
-            // pending is cleared before the staleness check, so a discarded result still lets the
-            // next request start. A stale result leaves next, Failed and the data untouched.
-            pending = false; if (requestRevision != revision || active != client) return;
-            // The next poll is rescheduled after success or failure alike, at a fixed 10 s rather
-            // than the growing FrontDoorRetry.Delay.
-            next = Clock() + FrontDoorRetry.FirstSeconds;
-            // Valid data needs a non-empty list whose first entry has all_worlds set.
-            bool valid = data != null && data.Count > 0 && data[0] != null && data[0].all_worlds != null;
-            Failed = !valid; if (!valid) return;
-            // The owner's list is replaced only on valid data, so a failed refresh keeps the
-            // previous list.
-            owner.RemoteData_list = data;
-            int version;
-            // The minimum-version check applies only to FrontDoorSource clients with a
-            // whole-number version string. A version like "1.2.3" fails TryParse and skips it.
-            if (client is FrontDoorSource && int.TryParse(ClientVersion(), out version))
-                FrontDoorVersion.ApplyMinimum(owner, data[0], version);
-        };
+        if (active != client || active == null || Pending) return;
+        Ticket ticket = new Ticket(client, revision);
+        inFlight = ticket;
         // A synchronous exception from Feed is reported as a failed refresh through the same
         // completion path.
-        try { Feed(complete); } catch (Exception) { complete(null); }
+        try { Feed(data => Finish(ticket, data)); } catch (Exception) { Finish(ticket, null); }
+    }
+    /// <summary>
+    /// Takes the result of one request; null data means the download failed. Only the first call
+    /// for a ticket has any effect.
+    /// </summary>
+    private void Finish(Ticket ticket, List<RemoteData> data)
+    {
+        // Guarantees a single completion even if Feed completes and then throws, which would
+        // finish the same ticket again with null.
+        if (Interlocked.CompareExchange(ref inFlight, null, ticket) != ticket) return;
+        // inFlight is cleared before the staleness check, so a discarded result still lets the
+        // next request start. A stale result leaves next, Failed and the data untouched.
+        if (ticket.Revision != revision) return;
+        // The next poll is rescheduled after success or failure alike.
+        ScheduleNext();
+        Failed = !HasWorlds(data);
+        // The owner's list is replaced only on valid data, so a failed refresh keeps the
+        // previous list.
+        if (Failed) return;
+        owner.RemoteData_list = data;
+        ApplyMinimumVersion(ticket.Client, data[0]);
+    }
+    /// <summary>
+    /// Valid data needs a non-empty list whose first entry has all_worlds set.
+    /// </summary>
+    private static bool HasWorlds(List<RemoteData> data) { return data != null && data.Count > 0 && data[0] != null && data[0].all_worlds != null; }
+    /// <summary>
+    /// The minimum-version check applies only to FrontDoorSource clients with a whole-number
+    /// version string. A version like "1.2.3" fails TryParse and skips it.
+    /// </summary>
+    private void ApplyMinimumVersion(object client, RemoteData entry)
+    {
+        int version;
+        if (client is FrontDoorSource && int.TryParse(ClientVersion(), out version))
+            FrontDoorVersion.ApplyMinimum(owner, entry, version);
     }
     private IEnumerator Download(Action<List<RemoteData>> complete)
     {
@@ -296,11 +330,18 @@
             {
                 // Requests give up after 15 seconds.
                 request.timeout = 15; yield return request.SendWebRequest();
-                // Parse exceptions are swallowed, so malformed XML leaves loaded null and the
-                // refresh is marked Failed.
-                if (request.result == UnityWebRequest.Result.Success) try { loaded = owner.LoadDataFromXML(request.downloadHandler.text); } catch (Exception) { }
+                loaded = Parse(request);
             }
         }
         finally { complete(loaded); }
     }
-}
+    /// <summary>
+    /// Returns null for an unsuccessful request. Parse exceptions are swallowed, so malformed XML
+    /// also gives null and the refresh is marked Failed.
+    /// </summary>
+    private List<RemoteData> Parse(UnityWebRequest request)
+    {
+        if (request.result != UnityWebRequest.Result.Success) return null;
+        try { return owner.LoadDataFromXML(request.downloadHandler.text); } catch (Exception) { return null; }
+    }
+}
